The command script can wait a number of seconds, but it cannot step a chosen number of frames without input. Every other command runs a fixed count of 2, 10 or 0 frames. A frame-exact step would make short transitions and one-frame effects checkable.

Each command in the input loop sets `frames`, the number of frames run before `Show` reports. It starts at 2. `wait` and an unknown command set 0, and `shoot` sets 10. Then `Host.Frames(frames)` runs and the report follows. The only way to let time pass without acting is `wait`, which advances by seconds through `Host.Seconds`. How many frames that is depends on the host's frame timing. There is no way to say "run exactly three frames and show me", or "show me now without running any".

The simplest fit is a new `frames` command whose argument becomes the `frames` value itself. The shared `Host.Frames(frames); Show();` at the bottom of the loop then does the work, as it does for every other command. I could make `wait` accept a frame suffix instead. But `wait` parses its argument with `F` as a float and deliberately sets 0, so mixing two units into one command would be awkward. A separate case keeps each command's meaning plain. I place it just before `default`. I also mend the comment above `int frames = 2`, which currently explains only the two cases that set 0.

The count is parsed with `int.TryParse` under the invariant culture, matching how `F` avoids locale surprises. A missing, non-numeric or negative count prints an error in the same style as the other commands ("error: no frame count " plus the argument). It also sets 0, as the unknown-command case does, so a typo runs nothing. A count of 0 is accepted on purpose: it reports the current state with no frames run. A test should pin down that `frames 3` runs three frames, that `frames 0` runs none, and that `frames -1` and `frames x` give the error and run nothing.

For example, the line `frames 5` today falls to `default`. It prints "error: unknown command frames" and runs 0 frames. Afterwards it runs five frames and then prints any report lines that changed. The line `frames abc` today gives the same unknown-command error. Afterwards it prints "error: no frame count abc" and still runs 0 frames.

@@ -37,7 +37,8 @@
             string[] w = line.Split(' ', 2);
             string arg = w.Length > 1 ? w[1] : "";
             // The number of frames run before the report. A wait advances its own time and an
-            // unknown command runs nothing, so both set 0.
+            // unknown command runs nothing, so both set 0; a frames command runs the count it is
+            // given, and nothing when the count is bad.
             int frames = 2;
             switch (w[0])
             {
@@ -73,6 +74,15 @@
                     Host.Mouse(false, x + dx, y);
                     frames = 10;
                     break;
+                case "frames":
+                    // Steps an exact number of frames with no input; "frames 0" only reports.
+                    if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0) frames = n;
+                    else
+                    {
+                        Console.WriteLine("error: no frame count " + arg);
+                        frames = 0;
+                    }
+                    break;
                 default:
                     Console.WriteLine("error: unknown command " + w[0]);
                     frames = 0;
